When someone joins a running game, the master client repeats every NPC for them, but the repeat goes to the whole room. Players who already have those NPCs, the master included, receive each one again and log a warning about an existing ID. The noise grows with the number of bots and players, and it hides real ID clashes.

The repeat should reach only the player it is meant for; others should stop receiving it. Calling SendNpc with no receiver should still reach everyone. Payload, offline play and all other events should stay as they are.

SendNpc takes a receiver and never uses it. It packs the NPC's ID, nickname, type name and custom properties, then raises NpcJoin with ReceiverGroup.All. The join handling calls it once per NPC and passes the newcomer as that first argument, so the caller already says whom the event is for. The information is lost because SendRaiseEvent has no way to express a single addressee: the options it builds carry only a receiver group, a caching option and a sequence channel.

The cost shows up on the receiving side. When the ID in an NpcJoin event already belongs to a player in the room, the handler creates nothing and logs "Try to add NPC with existing ID". That check is right and should stay, since it is what catches two NPCs claiming one ID. Today, though, an ordinary join sets it off on each client that already has the bots, so a real clash looks the same as routine traffic.

Take a running room with players 1 and 2, where 1 is the master, and NPCs -1, -2 and -3. Player 3 joins. Under the present lines the master raises three events to All, which makes nine deliveries, and players 1 and 2 log three warnings each. With the event addressed to the receiver, TargetActors holds just 3, so there are three deliveries, all to player 3, and neither of the others has anything to warn about. Player 3 gets the same four payload keys as before.

I want the addressing in SendRaiseEvent, because every outgoing event passes through it and the local handling is decided there too. An optional last parameter leaves the other senders as they are: with no target, TargetActors is null and the receiver group decides as it does now. Silencing the warning would be the smaller change, but it would keep the wasted traffic and throw away the clash signal. ReceiverGroup.Others would not do either, since it spares only the master and still reaches player 2. I keep passing All alongside the target; an explicit actor list probably takes precedence over the group on the server, and that is worth confirming in a live room.

Local handling needs the same care. SendRaiseEvent applies an event on this client when offline mode or the local loop is on, and that is wrong for an event addressed to somebody else. So I work out first whether the event concerns the sender: either there is no target, or the target is the local player. The loop is used only in that case, which keeps the payload flag and the local dispatch in agreement, and the offline branch asks the same question before applying anything.

Offline play is the case I most want to leave alone. OfflineClient enters its room and then calls OnEventCustom(255, LocalPlayer, null), so the joining player there is the local one. If that leads to SendNpc, the receiver is the same object as this.LocalPlayer, the event counts as being for the sender, and it is applied locally exactly as under the present lines. A null receiver also keeps its present meaning, a broadcast to All, because the target is then null.

One effect does change. A client that somehow lacks an NPC is probably repaired today whenever anybody joins, because it gets the repeat as well. That repair is accidental and depends on strangers arriving, so I do not think it justifies the noise, and passing no receiver still broadcasts deliberately. An NPC passed as receiver would reach nobody, as no connection stands behind it, but the join handling passes the player who has just joined, so I add no special case.

A test should capture the options handed to OpRaiseEvent. SendNpc with remote player 3 should give a TargetActors of exactly 3, no loop flag in the payload and no local dispatch. SendNpc with null should give a null TargetActors and group All. Offline, a call with the local player should still reach the local handler once, and one with a remote player should not reach it at all. A three-client session should then confirm that the newcomer builds every NPC and that the existing clients log no duplicate warning.

@@ -167,17 +167,21 @@
 
         /// <summary>
         /// Single exit point for all outgoing events. It tags the payload with the subject NPC and
-        /// the loop flag, then either handles the event locally, sends it, or does both.
-        /// </summary>
-        private void SendRaiseEvent(byte eventCode, Hashtable evData, bool reliable, ReceiverGroup receivers, byte sequenceChannel = 0, EventCaching caching = EventCaching.DoNotCache, NpcPlayer subject = null)
-        {
+        /// the loop flag, then either handles the event locally, sends it, or does both. A target
+        /// narrows delivery to that one player; without a target the receiver group decides.
+        /// </summary>
+        private void SendRaiseEvent(byte eventCode, Hashtable evData, bool reliable, ReceiverGroup receivers, byte sequenceChannel = 0, EventCaching caching = EventCaching.DoNotCache, NpcPlayer subject = null, BasePlayer target = null)
+        {
+            // An event addressed to another player must not be applied on this client.
+            bool isForSender = (target == null) || (target == this.LocalPlayer);
             // Read once so the loop flag written into the payload and the local-dispatch choice
             // below always agree.
-            bool isLocalLoopOn = this.IsLocalLoopOn;
+            bool isLocalLoopOn = isForSender && this.IsLocalLoopOn;
             RaiseEventOptions options = new RaiseEventOptions {
                 Receivers = receivers,
                 CachingOption = caching,
-                SequenceChannel = sequenceChannel
+                SequenceChannel = sequenceChannel,
+                TargetActors = (target != null) ? new int[] { target.ID } : null
             };
             // Marks the event as acting for an NPC. The ID is narrowed to a short, so NPC IDs must
             // stay within short range; the receiver reads it back as a short.
@@ -192,10 +196,14 @@
                 evData[EventCodes.LoopedPacketFlag] = (byte) 1;
             }
             // Offline, nothing goes to the server: the event is applied only locally, attributed
-            // to the NPC subject when there is one, otherwise to the local player.
+            // to the NPC subject when there is one, otherwise to the local player. An event for
+            // somebody else has nowhere to go and is dropped.
             if (Main.Instance.IsOfflineMode)
             {
-                this.OnEventCustomLocal(eventCode, (subject != null) ? ((BasePlayer) subject) : ((BasePlayer) this.LocalPlayer), evData);
+                if (isForSender)
+                {
+                    this.OnEventCustomLocal(eventCode, (subject != null) ? ((BasePlayer) subject) : ((BasePlayer) this.LocalPlayer), evData);
+                }
             }
             else
             {
@@ -254,8 +262,9 @@
         }
 
         /// <summary>
-        /// Repeats an existing NPC's ID, name, concrete type name and properties so that receivers
-        /// build a matching NpcPlayer through the NpcJoin path.
+        /// Repeats an existing NPC's ID, name, concrete type name and properties so that the
+        /// receiver builds a matching NpcPlayer through the NpcJoin path. Only the receiver gets
+        /// the event; a null receiver sends it to everyone in the room.
         /// </summary>
         public void SendNpc(BasePlayer receiver, NpcPlayer player)
         {
@@ -265,7 +274,7 @@
                 { (byte) 3, player.GetType().FullName },
                 { (byte) 4, player.CustomProperties }
             };
-            this.SendRaiseEvent(EventCodes.NpcJoin, hashtable, true, ReceiverGroup.All, 0, EventCaching.DoNotCache, null);
+            this.SendRaiseEvent(EventCodes.NpcJoin, hashtable, true, ReceiverGroup.All, 0, EventCaching.DoNotCache, null, receiver);
         }
 
         /// <summary>
@@ -477,7 +486,9 @@
                     string typeFullName = (string) data[(byte) 3];
                     Hashtable customProperties = (Hashtable) data[(byte) 4];
                     ExitGames.Client.Photon.LoadBalancing.Player player = base.CurrentRoom.GetPlayer(npcId);
-                    // An NPC whose ID is already taken is not created a second time.
+                    // An NPC whose ID is already taken is not created a second time. Repeats for a
+                    // newcomer are addressed to that player alone, so an ordinary join does not
+                    // trigger this warning on clients that already have the NPC.
                     if (player != null)
                     {
                         Debug.LogWarningFormat("Try to add NPC with existing ID:{0}, name: {1}, class: {2}", new object[] { npcId, nickname, typeFullName });
@@ -670,6 +681,7 @@
             {
                 foreach (NpcPlayer npc in Main.Instance.PhotonClient.CurrentRoom.Players.Where<KeyValuePair<int, ExitGames.Client.Photon.LoadBalancing.Player>>(p => p.Value is NpcPlayer).Select<KeyValuePair<int, ExitGames.Client.Photon.LoadBalancing.Player>, ExitGames.Client.Photon.LoadBalancing.Player>(p => p.Value))
                 {
+                    // Addressed to the newcomer only; the others were told when the NPC was added.
                     Main.Instance.PhotonClient.SendNpc(player, npc);
                 }
             }
